A public-meter sharing run for a whole community shows 0 percent from start to finish, so whoever polls it cannot tell a slow job from a stuck one. A single-meter run does move, but it measures rows looked at, and can show 100 before its only share record is written.

Make progress reflect share records actually written, in both kinds of run. Callers should also be able to read how many records the run has to share and how many are done, and still read both after it finishes or fails. Which meters get shared, and Percent ending at 0, stay as they are.

The job has two branches, chosen by whether MeterID is positive, and they treat progress differently. The single-meter branch assigns Percent on every row it scans. The community branch loops over every listed row, shares each one and never touches Percent at all, which its own comment admits. The community branch is the one that does the most work, so the longest run is exactly the one that gives a poller nothing.

The single-meter branch has a quieter fault. It computes icount over the total row count at the top of the loop body, before it has even checked whether the row belongs to the requested meter. The figure therefore says how far the scan has got, while the part that costs time is most likely the InsUpdate call, which happens at most once. Progress measured in scanned rows has little to do with the work being waited for.

Take three listed rows with MeterID set to the meter in the third. Under the present lines Percent goes 33, then 67, then 100, and only after that does the one share call begin. A caller polling during that call reads 100 for a job that has written nothing. If the wanted meter is in the first row instead, Percent reads 33 during the write and the loop breaks there, so the same amount of work gives a quite different picture.

Now take the same three rows with MeterID at 0. Today Percent stays at its initial 0 through all three share calls, and the finally block sets it to 0 once more. With the new loop it reads 0 during the first write, 33 after it, 66 after the second and 100 after the third, before the finally block resets it. Each value says something true about records that exist.

The counts have a similar gap. The number of rows goes into a local, iDataCount, and from there into a decimal used for the division, while the public DataCount field, whose comment says it is the number of data records, is not filled from it. That field is the natural home for the total, so I use it rather than inventing another one. What is missing beside it is the number already done, and that needs one new public field, DoneCount.

The done count matters most when a run fails. The opening comment says the existing share records are deleted first, and the comment above the listing says the error path only records the error. A failure on the second of three rows therefore leaves one new record and none of the old ones, and Percent is back at 0 by then. With the new lines DataCount stays at 3 and DoneCount at 1, so the caller can see that the community is only partly shared and by how much.

The smallest repair would be to copy the Percent line into the community loop. I decide against it because it keeps two nearly identical bodies that already differ in how they treat progress, and it leaves the single-meter figure wrong. Apart from progress, the two branches differ only in which rows they share; reading the columns and making the call are the same in both. So I separate the choice of rows from the sharing, and let one loop do the sharing for both cases.

The choice goes into a private method, SelectShareRows, which returns a list of rows. With MeterID at zero or below it returns every listed row in listing order. With a positive MeterID it returns the first row whose meter matches and stops there. That is the present rule, including the part where later rows for the same meter are not processed. One might question that rule, but it decides which figures are stored, and it is a separate matter from progress.

Choosing first has a second benefit: the total is known before the first write. DataCount becomes 1 for a single-meter run that finds its meter, not the size of the whole listing, so DoneCount and DataCount are always counted in the same unit. The extra pass only walks rows already in memory and converts the meter code when a filter is set, which should be negligible beside the database calls.

I increment DoneCount after the InsUpdate call returns, not before it. If the call throws, the record in question is not counted, and the number never promises more than was completed. Percent follows from the same two numbers straight afterwards, so until the finally block resets it, it cannot disagree with them for longer than a moment between the two assignments.

Rounding deserves a thought now that 100 should mean finished. The present expression goes through Convert.ToInt32, which rounds: 199 of 200 gives 99.5 and comes out as 100 with one record still to go. I use integer division instead, which gives 99 there and reaches 100 only when the two counts are equal. The multiplication is done in long, so a large listing does not overflow. The price is that two of three shows 66 where rounding would show 67, which I find harmless.

The empty cases need no special guard. If nothing is listed, or the requested meter is not among the rows, the list is empty, the loop body never runs and the division by DataCount never happens. For a meter that is absent, the present code climbs to 100 while scanning and shares nothing. The new code stays at 0 with DataCount at 0, which is how a caller can tell that nothing matched. I do not turn this into an error, since a run without a match completes normally today and callers may depend on that.

Both counts are cleared at the top of the work, before anything that can throw. Otherwise an object that is run a second time and fails early would show the numbers of its previous run. They are deliberately not cleared in the finally block, where Percent is, and I say so in the comment there. A caller that puts its own value in DataCount beforehand would see it overwritten; that seems unlikely given the field's comment, but a search through the callers should confirm it.

A test should pin down the call sequence as well as the final state. With a stand-in for the database layer and three rows, a community run should show 0, 33 and 66 at the start of the successive share calls, and end with both counts at 3 and Percent at 0. A single-meter run with two rows for the meter should share only the first and end with both counts at 1. A failure in the second share call should leave 3 and 1, and a meter that is not listed should leave 0 and 0 without an error state.

@@ -2,11 +2,13 @@
  * Recomputes public-meter cost sharing for one community as a background job. dowork first deletes
  * the existing share records for the community and operator. It then loads meter results whose
  * reading dates fall between strStartDate and strEndDate and writes a share record for each row,
- * or only for the first row matching MeterID when MeterID is positive. Callers poll State and
- * Percent while it runs. FinishTime is set in every case, and Percent ends at 0 whether the run
- * succeeded or failed.
+ * or only for the first row matching MeterID when MeterID is positive. Callers poll State, Percent,
+ * DataCount and DoneCount while it runs; progress counts share records written, not rows scanned.
+ * FinishTime is set in every case, and Percent ends at 0 whether the run succeeded or failed, while
+ * DataCount and DoneCount keep their last values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ELBELIA.DBUtility;
@@ -28,7 +30,8 @@
         public int iCreMonth;       //抄表月份（0表示忽略）
         public string strStartDate; //抄表截止开始日期
         public string strEndDate;   //抄表截止结束日期
-        public int DataCount;       //数据记录数
+        public int DataCount;       //数据记录数（本次需要分摊的记录数）
+        public int DoneCount;       //已完成分摊的记录数
         public string StepName;     //步骤名称
         public string ErrMsg;       //出错信息
         public string ReqPath;      //调用路径
@@ -43,7 +46,10 @@
             {
                 #region 第1步：检查有效性
 
-                int icount = 0;
+                // Both counts describe this run only, so they are cleared before any call can throw.
+                DataCount = 0;
+                DoneCount = 0;
+
                 long iPmeterID = 0;
                 string strListDate = "";
                 string strLastListDate = "";
@@ -62,55 +68,28 @@
                 // the catch block only records the error.
                 DataTable dtResult = new BusinessRule.VelneRo(SQLConnStr).HSPR_PublicMeterResult_ListShare(iCommID, strStartDate, strEndDate);
 
-                int iDataCount = dtResult.Rows.Count;
-                // A decimal count keeps the percentage from truncating to whole numbers. An empty
-                // result skips both loops, so this value is never used as a zero divisor.
-                decimal DataCounts = Convert.ToDecimal(iDataCount); //总数据记录条数（用于计算进度）
+                // The rows are chosen before the first write, so DataCount is the number of records
+                // this run really has to share, for one meter as well as for the whole community.
+                List<DataRow> shareRows = SelectShareRows(dtResult);
+                DataCount = shareRows.Count;
 
-                // A positive MeterID limits the run to one meter. Rows are scanned in listing
-                // order, only the first matching row is shared, and then the loop stops.
-                if (MeterID > 0)
+                foreach (DataRow curRow in shareRows)
                 {
-                    foreach (DataRow curRow in dtResult.Rows)
-                    {
-                        icount++;
-                        // Example: with 3 rows, the second row gives 2 / 3 * 100 = 66.67, which
-                        // Convert.ToInt32 rounds to 67; progress reflects only the rows scanned up
-                        // to the match.
-                        this.Percent = Convert.ToInt32((decimal)(icount) / DataCounts * 100);
+                    iPmeterID = AppGlobal.StrToLong(curRow["MeterID"].ToString());
+                    strListDate = curRow["ListDate"].ToString();
+                    strLastListDate = curRow["LastListDate"].ToString();
+                    iAmount = AppGlobal.StrToDec(curRow["SumAmount"].ToString());
+                    iTotalDosage = AppGlobal.StrToDec(curRow["TotalDosage"].ToString());
+                    iPrice = AppGlobal.StrToDec(curRow["Price"].ToString());
 
-                        iPmeterID = AppGlobal.StrToLong(curRow["MeterID"].ToString());
-                        strListDate = curRow["ListDate"].ToString();
-                        strLastListDate = curRow["LastListDate"].ToString();
-                        iAmount = AppGlobal.StrToDec(curRow["SumAmount"].ToString());
-                        iTotalDosage = AppGlobal.StrToDec(curRow["TotalDosage"].ToString());
-                        iPrice = AppGlobal.StrToDec(curRow["Price"].ToString());
+                    //进行分摊计算
+                    new BusinessRule.VelneRo(SQLConnStr).HSPR_PublicMeterShare_InsUpdate(iCommID, strUserCode, iPmeterID, strListDate, strLastListDate, iAmount, iTotalDosage, iPrice);
 
-                        if (iPmeterID == MeterID)
-                        {
-                            //进行分摊计算
-                            new BusinessRule.VelneRo(SQLConnStr).HSPR_PublicMeterShare_InsUpdate(iCommID, strUserCode, iPmeterID, strListDate, strLastListDate, iAmount, iTotalDosage, iPrice);
-                            // Any later rows for the same meter are not processed.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With MeterID zero or negative, every listed row is shared, and Percent is
-                    // not advanced in this branch.
-                    foreach (DataRow curRow in dtResult.Rows)
-                    {
-                        iPmeterID = AppGlobal.StrToLong(curRow["MeterID"].ToString());
-                        strListDate = curRow["ListDate"].ToString();
-                        strLastListDate = curRow["LastListDate"].ToString();
-                        iAmount = AppGlobal.StrToDec(curRow["SumAmount"].ToString());
-                        iTotalDosage = AppGlobal.StrToDec(curRow["TotalDosage"].ToString());
-                        iPrice = AppGlobal.StrToDec(curRow["Price"].ToString());
-
-                        //进行分摊计算
-                        new BusinessRule.VelneRo(SQLConnStr).HSPR_PublicMeterShare_InsUpdate(iCommID, strUserCode, iPmeterID, strListDate, strLastListDate, iAmount, iTotalDosage, iPrice);
-                    }
+                    // Counted only after the write returns, so a failing row is never included.
+                    DoneCount++;
+                    // Integer division rounds down: 199 of 200 gives 99, and 100 appears only when
+                    // every record is written. An empty list never gets here.
+                    this.Percent = (int)(DoneCount * 100L / DataCount);
                 }
                 
                 //设置数据集处置结果
@@ -134,9 +113,36 @@
             {
                 this.FinishTime = DateTime.Now;
                 // Percent is reset after both success and failure, so a finished job reports 0
-                // rather than 100.
+                // rather than 100. DataCount and DoneCount are left alone, so callers can still see
+                // how much of the run was completed.
                 this.Percent = 0;
             }
+        }
+
+        /// <summary>
+        /// 选出本次需要分摊的抄表记录
+        /// </summary>
+        private List<DataRow> SelectShareRows(DataTable dtResult)
+        {
+            List<DataRow> shareRows = new List<DataRow>();
+
+            foreach (DataRow curRow in dtResult.Rows)
+            {
+                // With MeterID zero or negative, every listed row is shared.
+                if (MeterID <= 0)
+                {
+                    shareRows.Add(curRow);
+                }
+                else if (AppGlobal.StrToLong(curRow["MeterID"].ToString()) == MeterID)
+                {
+                    // Only the first matching row in listing order is shared; any later rows for
+                    // the same meter are not processed.
+                    shareRows.Add(curRow);
+                    break;
+                }
+            }
+
+            return shareRows;
         }
 
         /// <summary>
